A form row that asks for the side-by-side layout keeps it at every width. In a narrow pane the title and help text share the row with the control and its fixed gap, so both sides get squeezed, although the stacked layout would suit that space. Let a row optionally carry a minimum width for side by side: below it the row shows stacked, and at or above it returns to the layout it asked for, following resizes live. Rows that set no limit must look as they do today, and resizing must not rewrite the content's accessible name or help text.

FormRow picks its arrangement purely from the Layout property. Show tests Layout against FormRowLayout.Stacked and places the four parts one way or the other. Width plays no part in that choice, so a row that asks for side by side gets it whether it is 900 or 250 units wide.

That is awkward because the side-by-side branch is the greedy one. Title, help and error share column 0, and the control sits in column 1 with a left margin of 16. In a narrow pane the columns compete for whatever is left. The stacked branch gives every part both columns and is the better fit there. PlaceholderEditor already builds a row with FormRowLayout.Trailing and a help sentence, which is the kind of row that would suffer.

A caller could watch its own size and flip Layout from outside, but every screen would then repeat the same handler, and Layout would stop recording what the author wanted. The row already knows both arrangements and its own width, so the decision belongs here. I add one double dependency property, StackBelow, with a default of 0, and leave Layout as the author's preference. It goes through the same Changed callback as its neighbours, so setting it late takes effect at once.

The choice itself is one expression, CurrentLayout: stacked if ActualWidth is above 0 and below StackBelow, otherwise Layout. With the default of 0 no positive width is below the limit, so the result is always Layout and existing rows keep their placement. A negative or NaN limit fails the comparison in the same way, so neither needs a special case. A row whose Layout is Stacked stays stacked on both sides of the limit.

Take a row with Layout set to Trailing that is 360 wide. Today the presenter goes to row 0, column 1, spans three rows, has a left margin of 16 and aligns to the top. With StackBelow at 480, 360 is below the limit, so the presenter goes to row 1, column 0, spans two columns, has no margin and stretches vertically. The title moves to row 0 across both columns with its bottom margin of 6.

Widen the same row to 480 and the comparison is false, because the limit is exclusive, so it returns to the side-by-side values: presenter in column 1, three rows, margin 16. A row at 360 with no StackBelow also stays side by side, exactly as today. I want the boundary spelled out in the property's documentation, since "below" is the word callers will rely on.

The check for a width above 0 covers the time before the first layout pass. The template can be applied and Show can run while ActualWidth is still 0, and 0 would count as below any positive limit. Treating it as unknown means the row starts from Layout, and the first SizeChanged corrects it if necessary. That event belongs to the layout pass, so I expect no visible jump, though it is worth a look on a real page.

To follow resizes the row subscribes to its own SizeChanged in a constructor. The constructor is public and takes no arguments, so object initialisers such as the one GlobalPlaceholderEditor uses for its key row still compile. Because the row listens to itself, the subscription does not tie its lifetime to any other object.

The tempting shortcut is to have that handler call Show. I do not want that, because Show also writes automation properties onto the content, and the help text is written unconditionally from Help or Error. Code elsewhere may assign a help text after the row has set its own; GeneralPage does call SetHelpText on a control. A drag of the window edge would then silently overwrite it. Property changes already have that effect and keep it, but a resize is a new trigger and should touch placement only.

So Show splits into pieces that can be used separately. LabelContent holds the automation work, FindParts looks up the four named parts, and PlaceParts chooses and applies the arrangement. Show calls all three in the present order: labelling first, so content is still named when the template is missing, then the early return, then the two visibilities, then placement. The resize handler uses only FindParts and PlaceParts. A small private record carries the parts, which is tidier than passing four FrameworkElement arguments that are easy to swap.

SizeChanged fires for height changes too, and many times during a drag. The row therefore remembers the arrangement it last applied and does nothing while the answer is the same. The remembered value is nullable, so a row that has never been placed does not pretend otherwise. A replaced template is not caught out by this, because Show always places the parts without consulting the remembered value.

I also want to be sure the row cannot flip back and forth. Where the row stretches, its width comes from its host and the arrangement does not feed back into it. Where the host sizes to content, side by side is probably at least as wide as stacked, since it puts parts next to each other and adds the gap. Moving to stacked because the row is too narrow then only makes it narrower, which confirms the choice. Doing the work in a measure override would remove even that question, but it means changing children's grid values during measure, which I would rather avoid.

Moving a part only changes attached grid values, margins and one alignment; nothing is reparented. A text box should therefore keep its focus, caret and text when the row crosses the limit mid-edit. Place already sets row, column, both spans and the margin on every call, so going back and forth leaves nothing behind, and both branches set the presenter's vertical alignment. The measurements inside each branch stay as they are, including error before help when stacked and help before error when side by side.

A test should host a Trailing row with StackBelow at 480 and check the presenter's column and spans at 360, at 479, at 480 and back at 360. It should repeat 360 with no limit and expect column 1, and check that a Stacked row never leaves column 0. One more case matters most: assign a help text to the content after the row is loaded, resize across the limit, and expect that text to survive. Changing StackBelow on a row that is already loaded should rearrange it without a resize.

@@ -4,7 +4,8 @@
  * callback into a private Show method, and also call Show from OnApplyTemplate, because property
  * values can change before the template parts exist; Show returns early until all of its named
  * parts are found. FormRow also writes its Title and its Help or Error text into the automation
- * properties of its content. StatTile builds an accessible name from its value and label and,
+ * properties of its content, and re-places its parts when its width crosses an optional limit.
+ * StatTile builds an accessible name from its value and label and,
  * through CombinedTextPeer, presents itself to assistive technology as one text element.
  */
 using Microsoft.UI;
@@ -124,7 +125,8 @@
 
 /// <summary>
 /// Wraps one input control with a title, help text and error line, arranged either stacked or side
-/// by side in the template's grid.
+/// by side in the template's grid. A side-by-side row can fall back to the stacked arrangement
+/// while it is narrow; see StackBelow.
 /// </summary>
 public sealed class FormRow : ContentControl
 {
@@ -140,12 +142,29 @@
     public static readonly DependencyProperty LayoutProperty = DependencyProperty.Register(
         nameof(Layout), typeof(FormRowLayout), typeof(FormRow), new PropertyMetadata(FormRowLayout.Stacked, Changed));
 
+    public static readonly DependencyProperty StackBelowProperty = DependencyProperty.Register(
+        nameof(StackBelow), typeof(double), typeof(FormRow), new PropertyMetadata(0d, Changed));
+
     /// <summary>
     /// The content element whose automation name this row last set from Title; it lets later Title
     /// changes overwrite that name while leaving a name assigned elsewhere untouched.
     /// </summary>
     private FrameworkElement? _named;
 
+    /// <summary>
+    /// The arrangement last applied to the template parts, or null before the first one; it lets
+    /// size changes that do not alter the arrangement pass without any work.
+    /// </summary>
+    private FormRowLayout? _arranged;
+
+    private sealed record Parts(
+        FrameworkElement Title, FrameworkElement Presenter, FrameworkElement Help, FrameworkElement Error);
+
+    public FormRow()
+    {
+        SizeChanged += Resized;
+    }
+
     public string Title
     {
         get => (string)GetValue(TitleProperty);
@@ -170,6 +189,16 @@
         set => SetValue(LayoutProperty, value);
     }
 
+    /// <summary>
+    /// The row is shown stacked while its own width is less than this, whatever Layout says; at
+    /// this width or more Layout applies. The default of 0 never overrides Layout.
+    /// </summary>
+    public double StackBelow
+    {
+        get => (double)GetValue(StackBelowProperty);
+        set => SetValue(StackBelowProperty, value);
+    }
+
     protected override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
@@ -187,7 +216,41 @@
         ((FormRow)sender).Show();
     }
 
+    /// <summary>
+    /// Redoes placement only. The automation name and help text do not depend on the width, and
+    /// writing them here would overwrite a help text assigned elsewhere since the last Show.
+    /// </summary>
+    private void Resized(object sender, SizeChangedEventArgs change)
+    {
+        if (CurrentLayout() != _arranged && FindParts() is { } parts)
+        {
+            PlaceParts(parts);
+        }
+    }
+
+    /// <summary>
+    /// The arrangement for the present width. A width of 0 means the row has not been laid out
+    /// yet, so it counts as unknown rather than narrow.
+    /// </summary>
+    private FormRowLayout CurrentLayout()
+        => ActualWidth > 0 && ActualWidth < StackBelow ? FormRowLayout.Stacked : Layout;
+
     private void Show()
+    {
+        // The automation work runs before the check for parts, so the content is labeled even when
+        // the template parts are not available.
+        LabelContent();
+        if (FindParts() is not { } parts)
+        {
+            return;
+        }
+
+        parts.Help.Visibility = string.IsNullOrEmpty(Help) ? Visibility.Collapsed : Visibility.Visible;
+        parts.Error.Visibility = string.IsNullOrEmpty(Error) ? Visibility.Collapsed : Visibility.Visible;
+        PlaceParts(parts);
+    }
+
+    private void LabelContent()
     {
         if (Content is FrameworkElement control)
         {
@@ -206,39 +269,60 @@
             AutomationProperties.SetHelpText(control,
                 string.IsNullOrEmpty(Error) ? Help : Error);
         }
-
-        // The automation work above runs before this check, so the content is labeled even when
-        // the template parts are not available.
-        if (GetTemplateChild("TitleText") is not FrameworkElement title ||
-            GetTemplateChild("Presenter") is not FrameworkElement presenter ||
-            GetTemplateChild("HelpText") is not FrameworkElement help ||
-            GetTemplateChild("ErrorLine") is not FrameworkElement error)
-        {
-            return;
-        }
-
-        help.Visibility = string.IsNullOrEmpty(Help) ? Visibility.Collapsed : Visibility.Visible;
-        error.Visibility = string.IsNullOrEmpty(Error) ? Visibility.Collapsed : Visibility.Visible;
-        // Stacked layout: every part spans both columns, in rows 0 to 3 as title, control, error,
-        // then help; note that error comes before help here but after it in the side-by-side
-        // layout.
-        if (Layout == FormRowLayout.Stacked)
-        {
-            Place(title, row: 0, column: 0, columns: 2, margin: new Thickness(0, 0, 0, 6));
-            Place(presenter, row: 1, column: 0, columns: 2);
-            Place(error, row: 2, column: 0, columns: 2, margin: new Thickness(0, 4, 0, 0));
-            Place(help, row: 3, column: 0, columns: 2, margin: new Thickness(0, 4, 0, 0));
-            presenter.VerticalAlignment = VerticalAlignment.Stretch;
-            return;
-        }
-
-        // Side-by-side layout: title, help and error go down column 0, and the control fills
-        // column 1 across all three rows with a 16 pixel left gap, aligned to the top.
-        Place(title, row: 0, column: 0);
-        Place(help, row: 1, column: 0, margin: new Thickness(0, 4, 0, 0));
-        Place(error, row: 2, column: 0, margin: new Thickness(0, 4, 0, 0));
-        Place(presenter, row: 0, column: 1, rows: 3, margin: new Thickness(16, 0, 0, 0));
-        presenter.VerticalAlignment = VerticalAlignment.Top;
+    }
+
+    /// <summary>
+    /// Looks up the named template parts; the result is null unless all four are present.
+    /// </summary>
+    private Parts? FindParts()
+    {
+        return GetTemplateChild("TitleText") is FrameworkElement title &&
+            GetTemplateChild("Presenter") is FrameworkElement presenter &&
+            GetTemplateChild("HelpText") is FrameworkElement help &&
+            GetTemplateChild("ErrorLine") is FrameworkElement error
+            ? new Parts(title, presenter, help, error)
+            : null;
+    }
+
+    private void PlaceParts(Parts parts)
+    {
+        var layout = CurrentLayout();
+        if (layout == FormRowLayout.Stacked)
+        {
+            PlaceStacked(parts);
+        }
+        else
+        {
+            PlaceSideBySide(parts);
+        }
+
+        _arranged = layout;
+    }
+
+    /// <summary>
+    /// Every part spans both columns, in rows 0 to 3 as title, control, error, then help; note that
+    /// error comes before help here but after it in the side-by-side layout.
+    /// </summary>
+    private static void PlaceStacked(Parts parts)
+    {
+        Place(parts.Title, row: 0, column: 0, columns: 2, margin: new Thickness(0, 0, 0, 6));
+        Place(parts.Presenter, row: 1, column: 0, columns: 2);
+        Place(parts.Error, row: 2, column: 0, columns: 2, margin: new Thickness(0, 4, 0, 0));
+        Place(parts.Help, row: 3, column: 0, columns: 2, margin: new Thickness(0, 4, 0, 0));
+        parts.Presenter.VerticalAlignment = VerticalAlignment.Stretch;
+    }
+
+    /// <summary>
+    /// Title, help and error go down column 0, and the control fills column 1 across all three rows
+    /// with a 16 pixel left gap, aligned to the top.
+    /// </summary>
+    private static void PlaceSideBySide(Parts parts)
+    {
+        Place(parts.Title, row: 0, column: 0);
+        Place(parts.Help, row: 1, column: 0, margin: new Thickness(0, 4, 0, 0));
+        Place(parts.Error, row: 2, column: 0, margin: new Thickness(0, 4, 0, 0));
+        Place(parts.Presenter, row: 0, column: 1, rows: 3, margin: new Thickness(16, 0, 0, 0));
+        parts.Presenter.VerticalAlignment = VerticalAlignment.Top;
     }
 
     /// <summary>
